The simulator is there to compare line-ups, yet the camp editor only accepts typed values. Putting a hero on another slot, giving both camps the same set-up, or checking whether a result depends on the side means retyping IDs, awaken counts, levels and equipment by hand. I want to be able to move a hero up one slot, make the camp being edited match the opposing one, and exchange the two camps from the main window. Heroes, master level and equipment should all follow in the camp-wide cases. The seed must stay, and nothing should be saved until Save is pressed.

The camp window is a grid of labels and text fields and nothing more. In each hero row the level is read from a field at x = 550 and parsed into cHeroData.Level, and the row ends there. Below the rows the master level is parsed into cMasterData.Level, and then comes the loop over the equipment. No control in those places takes values from somewhere else, so every rearrangement goes through the keyboard.

That is awkward for a tool whose purpose is comparison. The obvious questions about a battle are what happens if this hero stands one slot further forward, how a line-up does against itself, and whether the outcome changes when the sides are exchanged. Each is a small change of set-up, but each costs a lot of typing, and one mistyped digit quietly makes the comparison worthless. Three operations cover these questions: move up, copy the opposing camp, and swap.

The first decision is whether to move entries or values. A hero entry carries its own Set, and the manager calls BB_GetHeroBlood with hData.Set for each camp, so Set is the key under which a hero gets its health bar. I would rather not rewrite that key from this screen. I leave every entry where it is and exchange only ItemID, Level and AwakeTimes. The slots stay fixed, and what stands on them changes.

The same reasoning rules out exchanging the two list references for the camp swap. That is shorter, but this screen and SimulatorManager would then disagree about which list is camp A unless the manager's members were reassigned too. Saving and starting both go through the manager, so a swap made only in local fields would look right on screen and probably fight the old way round. Writing values into the existing objects avoids that question altogether.

SwapHero is the shared piece. Moving up calls it with the current entry and the one on the slot above; the camp swap calls it once per slot with one entry from each camp. Say a camp has hero 1001 with level 50 and awaken count 2 on slot index 2, and nothing on index 1. At present the only way to shift it is to type the ID into the upper row, correct the awaken count and level there if they differ from the defaults a known ID fills in, and blank the lower one. With the new button the upper entry holds 1001, 50 and 2 after one click, and the lower one holds the zeros that were above.

One direction is enough. Moving a hero down is the same as pressing the button on the row beneath, because the two rows simply exchange contents, whether or not either is empty. The first row has nothing above it, so the index1 > 0 test leaves its button out. The button sits at x = 605 and is 40 wide, which ends at 645, inside the 650 wide camp window and just clear of the level field that ends at 600.

I place the row button after the level has been parsed, and the copy button after the master level has been parsed. Order matters in immediate-mode GUI, since each field writes its text back on every call. If a button changed the data between drawing a field and parsing its string, the stale string would overwrite the new value. After the parse, the strings for that entry are finished with, and the next call draws from the changed data.

The copy works towards the camp being edited, because that is the one whose title the user is looking at. With camp A open it reads from B and writes to A; otherwise it reads from A and writes to B. It copies numbers and never stores an entry of one camp in the other's list. Sharing the objects would make the camps look equal at first, but then typing a level for one would change both, which defeats the usual next step of altering a single value.

The swap belongs in the main window, since it concerns both camps equally and should be reachable whichever sub-window is open. Start sits at y = 230 and is 30 high, so the next place in the existing 50 pixel rhythm is y = 280, ending at 310. The window is 300 high now, which would cut the button off, so its height becomes 330. Its width and position stay, and so does its distance from the windows that open at x = 151.

Lists of uneven length need care. A camp taken from saved data might lack an entry for some slot, and a swap that skipped it would leave a hero present in one camp and lost or doubled in the other. GetHeroAt therefore returns the entry whose Set matches, or adds one built for that slot. I rely on the constructor argument becoming Set; the name and use suggest it, but it still has to be checked in SimulatorManager.

Equipment gets the same treatment through GetEquipAt, which extends a short list with new entries until the index exists. Both camp-wide operations run to the larger of the two counts. If camp A has six pieces and camp B has four, copying B onto A writes B's four and then the values of two fresh entries, presumably zeros, over A's last two. Running to the source's count alone would leave A's old fifth and sixth pieces in place, and the camps would not match.

Take a full swap with values. Camp A has master level 30 and hero 1001 at level 50 on its first slot; camp B has master level 25 and hero 2002 at level 40 there. After one press A holds 25 and 2002 at 40, and B holds 30 and 1001 at 50, with equipment exchanged index by index. A second press restores the starting state, provided neither list had to be extended. The seed is not touched, so the same seed can be used for both arrangements.

None of the operations calls SaveBattleData, so stored data changes only when the save button is pressed, as with typed values. A copy does overwrite the edited camp without asking, which I accept for a debug screen: the previous values can be typed again, and anything saved remains stored until the next save. I also leave the open sub-window and its title alone on a swap, so the same camp stays on display with its new contents.

A test should pin down the data rather than the drawing. After a move, the two slots have exchanged all three values and both Set values are unchanged. After a copy, both camps are equal, and changing one level afterwards leaves the other camp alone. Two swaps give back the original camps and the same seed. A case with a missing hero slot and a shorter equipment list is worth having as well, as is a check that the list objects are still the ones the manager holds. If C_HERO_DATA has further editable fields, SwapHero and CopyCamp need them too.

@@ -1,7 +1,8 @@
 /*
  * Debug battle simulator screen drawn with Unity's immediate-mode GUI. It edits data held by
  * SimulatorManager: two camps of six hero slots, each camp's master level and six equipment slots,
- * and the random seed; it can also save that data or start a battle. Awake registers the
+ * and the random seed; it can also move a hero up a slot, copy or swap whole camps, save that
+ * data or start a battle. Awake registers the
  * singleton, Start takes the lists from the manager and fills empty ones, and the first OnGUI call
  * moves from Null to Ready. Starting switches to Fight, where no window is drawn, and hooks
  * BattleManager callbacks to per-hero health bars and pooled damage labels.
@@ -37,7 +38,7 @@
     /// Window rectangles are written back from GUI.Window on each call so that dragged positions
     /// persist.
     /// </summary>
-    private Rect mMainWindow = new Rect(10f, 10f, 140f, 300f);
+    private Rect mMainWindow = new Rect(10f, 10f, 140f, 330f);
     private Rect mCampWindow = new Rect(151f, 10f, 650f, 500f);
     private Rect mSetWindow = new Rect(151f, 10f, 300f, 200f);
 
@@ -183,6 +184,11 @@
         if (GUI.Button(new Rect(20f, 180f, 100f, 30f), "保存"))
         {
             this.mSimulaterManager.SaveBattleData();
+        }
+        // Drawn below the Start button; handled here because the Start check returns early.
+        if (GUI.Button(new Rect(20f, 280f, 100f, 30f), "交换阵营"))
+        {
+            this.SwapCamps();
         }
         // The local setup runs before the manager's StartToBattle, so the BattleManager callbacks
         // are assigned first; the Fight state then hides this window, so Start cannot be pressed
@@ -269,12 +275,23 @@
                     string str3 = cHeroData.Level != 0 ? cHeroData.Level.ToString() : string.Empty;
                     string s = GUI.TextField(new Rect(550f, (float) num1, 50f, 30f), str3);
                     int.TryParse(s, out cHeroData.Level);
+                    // The first row has no slot above it, so it gets no button. The swap comes after
+                    // the row's fields are parsed, so their old text cannot overwrite it.
+                    if (index1 > 0 && GUI.Button(new Rect(605f, (float) num1, 40f, 30f), "上移"))
+                        this.SwapHero(cHeroData, this.GetHeroAt(cHeroDataList, index1 - 1));
                 }
             }
         }
         GUI.Label(new Rect(50f, 360f, 100f, 30f), "主角等级");
         string s1 = GUI.TextField(new Rect(50f, 380f, 100f, 30f), cMasterData.Level.ToString());
         int.TryParse(s1, out cMasterData.Level);
+        if (GUI.Button(new Rect(200f, 380f, 120f, 30f), "复制对方阵营"))
+        {
+            if (this.mReadyState == READY_STATE.CampA)
+                this.CopyCamp(this.mCampBHeroList, this.mCampBMaster, this.mCampAHeroList, this.mCampAMaster);
+            else
+                this.CopyCamp(this.mCampAHeroList, this.mCampAMaster, this.mCampBHeroList, this.mCampBMaster);
+        }
         for (int index = 0; index < cMasterData.EquipList.Count; ++index)
         {
             // Equipment columns are 80 pixels apart from x = 50, so slot 5 sits at x = 450; the ID
@@ -287,6 +304,92 @@
             string str2 = cEquipData.Level != 0 ? cEquipData.Level.ToString() : string.Empty;
             string s3 = GUI.TextField(new Rect((float) num, 460f, 50f, 30f), str2);
             int.TryParse(s3, out cEquipData.Level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry standing on a slot, adding a new one if the list has none there.
+    /// </summary>
+    private SimulatorManager.C_HERO_DATA GetHeroAt(List<SimulatorManager.C_HERO_DATA> heroList, int set)
+    {
+        for (int index = 0; index < heroList.Count; ++index)
+        {
+            if (heroList[index].Set == set)
+                return heroList[index];
+        }
+        SimulatorManager.C_HERO_DATA cHeroData = new SimulatorManager.C_HERO_DATA(set);
+        heroList.Add(cHeroData);
+        return cHeroData;
+    }
+
+    private SimulatorManager.C_EQUIP_DATA GetEquipAt(SimulatorManager.C_MASTER_DATA master, int index)
+    {
+        while (master.EquipList.Count <= index)
+            master.EquipList.Add(new SimulatorManager.C_EQUIP_DATA());
+        return master.EquipList[index];
+    }
+
+    /// <summary>
+    /// Exchanges what stands on two slots; the entries and their Set values stay where they are.
+    /// </summary>
+    private void SwapHero(SimulatorManager.C_HERO_DATA heroA, SimulatorManager.C_HERO_DATA heroB)
+    {
+        int itemID = heroA.ItemID;
+        int level = heroA.Level;
+        int awakeTimes = heroA.AwakeTimes;
+        heroA.ItemID = heroB.ItemID;
+        heroA.Level = heroB.Level;
+        heroA.AwakeTimes = heroB.AwakeTimes;
+        heroB.ItemID = itemID;
+        heroB.Level = level;
+        heroB.AwakeTimes = awakeTimes;
+    }
+
+    /// <summary>
+    /// Exchanges values rather than lists, because the manager holds the same list objects.
+    /// </summary>
+    private void SwapCamps()
+    {
+        for (int index = 0; index < 6; ++index)
+            this.SwapHero(this.GetHeroAt(this.mCampAHeroList, index), this.GetHeroAt(this.mCampBHeroList, index));
+        int masterLevel = this.mCampAMaster.Level;
+        this.mCampAMaster.Level = this.mCampBMaster.Level;
+        this.mCampBMaster.Level = masterLevel;
+        int equipCount = Mathf.Max(this.mCampAMaster.EquipList.Count, this.mCampBMaster.EquipList.Count);
+        for (int index = 0; index < equipCount; ++index)
+        {
+            SimulatorManager.C_EQUIP_DATA equipA = this.GetEquipAt(this.mCampAMaster, index);
+            SimulatorManager.C_EQUIP_DATA equipB = this.GetEquipAt(this.mCampBMaster, index);
+            int itemID = equipA.ItemID;
+            int level = equipA.Level;
+            equipA.ItemID = equipB.ItemID;
+            equipA.Level = equipB.Level;
+            equipB.ItemID = itemID;
+            equipB.Level = level;
+        }
+    }
+
+    /// <summary>
+    /// Copies value by value, so that later edits to one camp leave the other alone.
+    /// </summary>
+    private void CopyCamp(List<SimulatorManager.C_HERO_DATA> fromList, SimulatorManager.C_MASTER_DATA fromMaster, List<SimulatorManager.C_HERO_DATA> toList, SimulatorManager.C_MASTER_DATA toMaster)
+    {
+        for (int index = 0; index < 6; ++index)
+        {
+            SimulatorManager.C_HERO_DATA fromHero = this.GetHeroAt(fromList, index);
+            SimulatorManager.C_HERO_DATA toHero = this.GetHeroAt(toList, index);
+            toHero.ItemID = fromHero.ItemID;
+            toHero.Level = fromHero.Level;
+            toHero.AwakeTimes = fromHero.AwakeTimes;
+        }
+        toMaster.Level = fromMaster.Level;
+        int equipCount = Mathf.Max(fromMaster.EquipList.Count, toMaster.EquipList.Count);
+        for (int index = 0; index < equipCount; ++index)
+        {
+            SimulatorManager.C_EQUIP_DATA fromEquip = this.GetEquipAt(fromMaster, index);
+            SimulatorManager.C_EQUIP_DATA toEquip = this.GetEquipAt(toMaster, index);
+            toEquip.ItemID = fromEquip.ItemID;
+            toEquip.Level = fromEquip.Level;
         }
     }
 
